When one displayed value in the compact profile widget changes, every label is thrown away and built again. A coin counter that moves often therefore also recreates the nick, level and status texts for nothing. Only labels whose value really changed should be rebuilt, with the stack still centred and correctly spaced when a height changes.

Two faults in the same refresh should go too. A value that changes during the open or close animation makes the labels reappear before the animation ends, and a change of support status alone never reaches the status label.

Update works with a single boolean. Each displayed property is compared with its cached copy, and any mismatch sets `update`, after which the method removes `m_Property` and calls `CreatePlayerProperty`. That method walks all of `m_Props` and creates a text for every entry. The comparison knows exactly which property moved, but that knowledge is lost as soon as it is folded into the boolean, so the cost of a refresh depends on how many labels are displayed and not on how many changed.

The animation fault comes from the same habit. Both coroutines hide the labels by deactivating the game object of `m_Property`, wait `_Time` seconds and activate it again. If a value changes in between, Update removes the deactivated block and creates a fresh one, and nothing deactivates the fresh one. The labels are then back on screen beside an avatar that is still scaling, and the activation at the end of the coroutine has nothing left to do.

The support status is a plain omission. The status label picks both its colour and its text from `m_Player.UseSupportStatus`, yet Update compares only `m_LastLogin` and `m_State` for that property. If the support flag flips while those two stay put, the label keeps the old text until some other displayed value happens to force a rebuild.

The first step is to keep the answer to "which ones" instead of "any". `PlayerInfo.PropertyFlag` is already used as a bitmask here, so `GetChangedProperties` can return the changed bits in that type. I prefer this to comparing rendered strings: that would format currency and localised text every frame just to find that nothing happened, while the typed cached fields make the idle check cheap.

The second step is being able to replace one label. I would like to move an existing text, or change its string in place, but I do not want to assume what `UIText` offers for that. What these lines do establish is that a `UINode` can be created under a parent, given a new `Rect` after its children exist, and removed together with its content, because the whole block is treated that way today. So each text gets a small holder node of its own, and `PropertyLabel` remembers that node and the label's height.

With holders, building and placing separate cleanly. `BuildLabels` takes a set of flags and runs the existing switch only for those entries, and `LayoutLabels` then walks `m_Props` in its usual order and stacks everything from the stored heights. The running offset no longer has to travel through `CreatePropertyLabel`, which now writes its text at y = 0 inside the holder. Placement must cover all labels, not only the rebuilt ones, because a nick that wraps onto a second line pushes down everything below it and shifts the centring of the block.

Take a widget of 300×80 showing a nick 30 high and an amount 20 high. Today a change of the amount from 100 to 250 removes both texts and creates both again, and the block lands at x = 80, y = 15, with width 220 and height 50. With the new lines the changed set holds only the Amount bit, the nick's text survives, the amount's holder is replaced and placed at y = 30, and the block gets the same rectangle. If the nick instead grows to 60, only the nick is rebuilt, the amount's holder moves to y = 60 and the block becomes 80 high at y = 0.

For the animation I considered a flag that deactivates a rebuilt block straight away. That still builds labels nobody can see, possibly several times within one animation, and creates texts under an inactive parent, which the UI classes may or may not handle well. Waiting is simpler: Update returns while the container is inactive, and the end of either coroutine goes through `ShowLabels`, which activates the container and then refreshes. Activation comes first so that new texts are always created under a live parent.

The refresh belongs in `ShowLabels` itself and should not be left to the next Update. Unity resumes a `WaitForSeconds` coroutine after that frame's Update calls, so otherwise the old value would be on screen for one frame. With a 0.5 second opening and an amount that changes at 0.2 seconds, the present code brings the labels back at about 0.2. The new code keeps them hidden until the coroutine resumes at about 0.5 and displays the new amount from the start.

One behaviour shifts slightly as a result. If the coroutine is cut short, for example because the widget is deactivated mid-animation, the container stays inactive until another animation completes. Today a later value change would bring the labels back by accident, through the very fault being removed. I accept that, since guessing when an interrupted animation counts as finished would need a rule that nothing here provides. Overlapping animations keep their present behaviour, where the first one to end reveals the labels.

Keeping old labels alive raises a question the full rebuild never had. The label width comes from `RectInLCS`, and today every refresh reads it afresh for all labels. If the widget has been resized since the last build, replacing a single label would mix two wrap widths in one stack. I therefore store the width used for measuring and fall back to a full `CreatePlayerProperty` when it differs at refresh time, or when the container no longer exists. A resize alone still triggers nothing, as before.

Some details are deliberately left alone. The text is measured against the full label width but drawn in a rectangle narrower by `m_Padding`, which looks questionable for long padded texts, but changing it would alter heights and is a separate matter. The warning for an unknown flag still fires when the whole block is built, though no longer on partial refreshes, because such a flag is never in the changed set. The text nodes keep their identifiers and gain one parent level, named in the manner of `avatar_node`.

Nothing should be needed outside this class. `UIPlayerProfileLite` and `UIPlayerProfileLite2` derive from it and go through `CreateWithProps` with a property mask, and neither that signature nor the public `Create` and animation methods change. All the new members are private. If some other code looks up a label by its exact position in the node tree, the extra level would matter to it; I think that is unlikely, but it is worth a search.

A test should display nick, amount and status, change only the amount, and check that the nick's node is the same object while the amount's is new. It should then make the nick taller and check that the lower holders and the centring follow. A second case changes a value during each animation and expects the labels to stay inactive until the end and then carry the new value. A third flips the support flag alone and expects both the text and the colour of the status label to change. The layout is also worth a look in the running game, since the holders rely on the `Rect` setter behaving for them as it does for the block.

@@ -4,8 +4,9 @@
  * into a map from property to UI style, using the "_hd" variant of each style name when
  * AppConfig.IS_HD is set, and passes that map to a creation delegate supplied by the caller.
  * Create places the avatar and builds the labels. Each frame, Update compares cached copies of the
- * shown values with the live PlayerInfo and rebuilds the label block when any of them differs. The
- * open and close animations scale the avatar horizontally and hide the labels while they run.
+ * shown values with the live PlayerInfo, rebuilds only the labels whose values differ and restacks
+ * the block. The open and close animations scale the avatar horizontally and hide the labels while
+ * they run; changes that arrive meanwhile are applied when the labels are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	public const string DEFAULT_ID_STYLE = "lite_profile_id";
 	public const string DEFAULT_LOCATION_STYLE = "lite_profile_location";
 	/// <summary>
-	/// Profile being displayed; it is assigned in Create and read by Update and
-	/// CreatePlayerProperty.
+	/// Profile being displayed; it is assigned in Create and read by GetChangedProperties and
+	/// BuildLabels.
 	/// </summary>
 	private PlayerInfo m_Player;
 
@@ -124,9 +125,9 @@
 	/// </summary>
 	private Dictionary<PlayerInfo.PropertyFlag, UIStyle> m_Props;
 	/// <summary>
-	/// Copies of the values last rendered into labels. They are assigned inside
-	/// CreatePlayerProperty while each label is built, and Update compares them with PlayerInfo to
-	/// detect changes.
+	/// Copies of the values last rendered into labels. They are assigned inside BuildLabels while
+	/// each label is built, and GetChangedProperties compares them with PlayerInfo to find the
+	/// labels that are out of date.
 	/// </summary>
 	private string m_Nick;
 	private double m_Amount;
@@ -137,11 +138,30 @@
 	private string m_Location;
 	private float m_Padding;
 	private DateTime m_LastLogin;
-
-	/// <summary>
-	/// Container for all property labels. It is removed and recreated as a whole on every rebuild.
+	private bool m_UseSupportStatus;
+
+	/// <summary>
+	/// One built label: the node that holds its text and the height it takes in the stack.
+	/// </summary>
+	private class PropertyLabel
+	{
+		public UINode Node;
+		public float Height;
+	}
+
+	/// <summary>
+	/// Container for all property labels. It stays in place while single labels are replaced, and
+	/// only CreatePlayerProperty removes and recreates it as a whole.
 	/// </summary>
 	private UINode m_Property;
+	/// <summary>
+	/// Labels currently built under m_Property. Properties without a label have no entry.
+	/// </summary>
+	private Dictionary<PlayerInfo.PropertyFlag, PropertyLabel> m_Labels = new Dictionary<PlayerInfo.PropertyFlag, PropertyLabel>();
+	/// <summary>
+	/// Width that the labels in m_Labels were measured with.
+	/// </summary>
+	private float m_LabelWidth;
 	/// <summary>
 	/// Zero-size node at the avatar centre, so the scaling animations pivot around the middle of
 	/// the avatar.
@@ -149,63 +169,94 @@
 	protected UINode m_AvatarNode;
 
 	/// <summary>
+	/// Nothing is refreshed while an animation keeps the labels hidden; ShowLabels catches up with
+	/// the missed changes afterwards.
+	/// </summary>
+	private void Update()
+	{
+		if (m_Property != null && !m_Property.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		RefreshPlayerProperty();
+	}
+
+	/// <summary>
+	/// Rebuilds the labels whose values have changed and restacks the block around them.
+	/// </summary>
+	private void RefreshPlayerProperty()
+	{
+		PlayerInfo.PropertyFlag changed = GetChangedProperties();
+
+		if (changed == 0)
+		{
+			return;
+		}
+
+		// Labels measured with another width would wrap differently from the new ones, so after a
+		// resize the whole block is built again.
+		if (m_Property == null || m_LabelWidth != GetLabelWidth())
+		{
+			CreatePlayerProperty();
+			return;
+		}
+
+		BuildLabels(changed);
+		LayoutLabels();
+	}
+
+	/// <summary>
+	/// Returns the displayed properties whose live value differs from the rendered one.
 	/// m_PropsFlag stays zero until CreatePlayerProperty has run, so before Create this method
 	/// compares nothing and never touches m_Player.
 	/// </summary>
-	private void Update()
-	{
-		bool update = false;
+	private PlayerInfo.PropertyFlag GetChangedProperties()
+	{
+		PlayerInfo.PropertyFlag changed = 0;
 		// Only properties that are displayed are compared; changes to other fields never cause a
 		// rebuild.
 		if ((m_PropsFlag & PlayerInfo.PropertyFlag.Nick) != 0 && m_Nick != m_Player.Nick)
 		{
-			update = true;
+			changed |= PlayerInfo.PropertyFlag.Nick;
 		}
 
 		if ((m_PropsFlag & PlayerInfo.PropertyFlag.Amount) != 0 && m_Amount != m_Player.Amount)
 		{
-			update = true;
+			changed |= PlayerInfo.PropertyFlag.Amount;
 		}
 
 		if ((m_PropsFlag & PlayerInfo.PropertyFlag.Coins) != 0 && m_Gold != m_Player.Gold)
 		{
-			update = true;
+			changed |= PlayerInfo.PropertyFlag.Coins;
 		}
 
 		if ((m_PropsFlag & PlayerInfo.PropertyFlag.Level) != 0 && m_Level != m_Player.Level)
 		{
-			update = true;
+			changed |= PlayerInfo.PropertyFlag.Level;
 		}
 
 		if ((m_PropsFlag & PlayerInfo.PropertyFlag.Id) != 0 && m_Id != m_Player.ID)
 		{
-			update = true;
+			changed |= PlayerInfo.PropertyFlag.Id;
 		}
 
 		if ((m_PropsFlag & PlayerInfo.PropertyFlag.Location) != 0 && m_Location != m_Player.Location)
 		{
-			update = true;
+			changed |= PlayerInfo.PropertyFlag.Location;
 		}
 
 		if ((m_PropsFlag & PlayerInfo.PropertyFlag.Status) != 0)
 		{
-			// Both values are checked because an offline status shows the last login time rather
-			// than the state name.
-			if (m_LastLogin != m_Player.LastLogin || m_State != m_Player.GetState())
+			// The last login is checked because an offline status shows it rather than the state
+			// name, and the support flag because it overrides both the text and the colour.
+			if (m_LastLogin != m_Player.LastLogin || m_State != m_Player.GetState() || m_UseSupportStatus != m_Player.UseSupportStatus)
 			{
-				update = true;
+				changed |= PlayerInfo.PropertyFlag.Status;
 			}
 		}
 
-		if (update)
-		{
-			if (IsNotNULL(m_Property))
-			{
-				m_Property.Remove();
-			}
-
-			CreatePlayerProperty();
-		}
+		return changed;
 	}
 
 	public void Create(Rect _Rect, PlayerInfo _Profile, Dictionary<PlayerInfo.PropertyFlag, UIStyle> _Props, bool _Online, float _Padding)
@@ -248,7 +299,7 @@
 
 		yield return new WaitForSeconds(_Time);
 
-		m_Property.gameObject.SetActive(true);
+		ShowLabels();
 	}
 
 	private IEnumerator CloseAnimationCoroutine(float _Time)
@@ -265,31 +316,68 @@
 
 		yield return new WaitForSeconds(_Time);
 
+		ShowLabels();
+	}
+
+	/// <summary>
+	/// Shows the labels after an animation and applies the changes that Update skipped meanwhile.
+	/// The container is activated first, so new labels are always created under an active parent.
+	/// </summary>
+	private void ShowLabels()
+	{
 		m_Property.gameObject.SetActive(true);
-	}
-
-	private void CreatePropertyLabel(UINode _Node, string _ID, ref float _Offset, float _Width, string _Text, UIStyle _Style)
-	{
-		// The text is measured wrapped to the label width and converted to screen size. The label
-		// is placed at the running offset, indented by m_Padding, and the offset then advances by
-		// the label's height so the labels stack downward.
-		Vector2 Size = _Style.CalcScreenSize(_Style.CalcSize(_Text, _Width));
-		UIText.Create(_Node, _ID, new Rect(m_Padding, _Offset, _Width - m_Padding, Size.y), _Text, _Style);
-
-		_Offset += Size.y;
-	}
-
-	private void CreatePlayerProperty()
+		RefreshPlayerProperty();
+	}
+
+	/// <summary>
+	/// Builds the label of one property, replacing the previous one if there is any. The label gets
+	/// its place in the stack later, in LayoutLabels.
+	/// </summary>
+	private void CreatePropertyLabel(PlayerInfo.PropertyFlag _Flag, string _ID, string _Text, UIStyle _Style)
+	{
+		PropertyLabel label;
+
+		if (m_Labels.TryGetValue(_Flag, out label))
+		{
+			label.Node.Remove();
+		}
+		else
+		{
+			label = new PropertyLabel();
+			m_Labels.Add(_Flag, label);
+		}
+
+		// The text is measured wrapped to the label width and converted to screen size. It sits at
+		// the top of its own node, indented by m_Padding, so the label can be moved without
+		// creating the text again.
+		Vector2 Size = _Style.CalcScreenSize(_Style.CalcSize(_Text, m_LabelWidth));
+
+		label.Node = Create(m_Property, _ID + "_node", new Rect(0, 0, 0, 0), false);
+		label.Height = Size.y;
+
+		UIText.Create(label.Node, _ID, new Rect(m_Padding, 0, m_LabelWidth - m_Padding, Size.y), _Text, _Style);
+	}
+
+	private float GetLabelWidth()
 	{
 		// The avatar takes a square whose side equals the height, so the labels get the remaining
 		// width. Example: 300×80 gives 220.
-		float width = RectInLCS.width - RectInLCS.height;
-		float offset = 0;
-
-		if (m_Property != null && m_Property != null)
+		return RectInLCS.width - RectInLCS.height;
+	}
+
+	/// <summary>
+	/// Builds the whole label block from scratch, dropping the previous one if there is any.
+	/// </summary>
+	private void CreatePlayerProperty()
+	{
+		m_LabelWidth = GetLabelWidth();
+
+		if (m_Property != null)
 		{
 			m_Property.Remove();
 		}
+
+		m_Labels.Clear();
 
 		foreach (KeyValuePair<PlayerInfo.PropertyFlag, UIStyle> propKVPair in m_Props)
 		{
@@ -299,33 +387,48 @@
 
 		m_Property = Create(this, "data", new Rect(0, 0, 0, 0), false);
 
+		BuildLabels(m_PropsFlag);
+		LayoutLabels();
+	}
+
+	/// <summary>
+	/// Builds the labels of the given properties and caches the values they show. Labels of other
+	/// properties are left as they are.
+	/// </summary>
+	private void BuildLabels(PlayerInfo.PropertyFlag _Flags)
+	{
 		foreach (KeyValuePair<PlayerInfo.PropertyFlag, UIStyle> propKVPair in m_Props)
 		{
+			if ((_Flags & propKVPair.Key) == 0)
+			{
+				continue;
+			}
+
 			switch (propKVPair.Key)
 			{
 				case PlayerInfo.PropertyFlag.Nick:
 					{
-						// The assignment inside the argument caches the value that Update later
-						// compares.
-						CreatePropertyLabel(m_Property, "name", ref offset, width, m_Nick = m_Player.Nick, propKVPair.Value);
+						// The assignment inside the argument caches the value that
+						// GetChangedProperties later compares.
+						CreatePropertyLabel(propKVPair.Key, "name", m_Nick = m_Player.Nick, propKVPair.Value);
 						break;
 					}
 
 				case PlayerInfo.PropertyFlag.Amount:
 					{
-						CreatePropertyLabel(m_Property, "amount", ref offset, width, Utility.ToDisplayCurrencyString(m_Amount = m_Player.Amount), propKVPair.Value);
+						CreatePropertyLabel(propKVPair.Key, "amount", Utility.ToDisplayCurrencyString(m_Amount = m_Player.Amount), propKVPair.Value);
 						break;
 					}
 
 				case PlayerInfo.PropertyFlag.Coins:
 					{
-						CreatePropertyLabel(m_Property, "coins", ref offset, width, Utility.StringFormat(Language.Get("PROFILE_COINS_OF_PLAYER"), Utility.CashToCompactString(m_Gold = m_Player.Gold)), propKVPair.Value);
+						CreatePropertyLabel(propKVPair.Key, "coins", Utility.StringFormat(Language.Get("PROFILE_COINS_OF_PLAYER"), Utility.CashToCompactString(m_Gold = m_Player.Gold)), propKVPair.Value);
 						break;
 					}
 
 				case PlayerInfo.PropertyFlag.Level:
 					{
-						CreatePropertyLabel(m_Property, "level", ref offset, width, Utility.StringFormat(Language.Get("PROFILE_LEVEL_OF_PLAYER"), (m_Level = m_Player.Level).ToString(Utility.CurrencyFormatInfo)), propKVPair.Value);
+						CreatePropertyLabel(propKVPair.Key, "level", Utility.StringFormat(Language.Get("PROFILE_LEVEL_OF_PLAYER"), (m_Level = m_Player.Level).ToString(Utility.CurrencyFormatInfo)), propKVPair.Value);
 						break;
 					}
 
@@ -333,6 +436,7 @@
 					{
 						m_State = m_Player.GetState();
 						m_LastLogin = m_Player.LastLogin;
+						m_UseSupportStatus = m_Player.UseSupportStatus;
 
 						// A separate UIStyle built from the configured one receives the colour of
 						// the current state.
@@ -341,23 +445,23 @@
 						// Support accounts are coloured as online and show the OFFICIAL_SUPPORT
 						// text. Other players show their last login when offline and the state
 						// name otherwise.
-						StateStyle.FontColor = PlayerInfo.StateToColor(m_Player.UseSupportStatus ? PlayerInfo.State.Online : m_State);
-
-						CreatePropertyLabel(m_Property, "state", ref offset, width, m_Player.UseSupportStatus ? Language.Get("OFFICIAL_SUPPORT") : m_State == PlayerInfo.State.Offline ? PlayerInfo.LastLoginToString(m_LastLogin) : PlayerInfo.StateToString(m_State), StateStyle);
+						StateStyle.FontColor = PlayerInfo.StateToColor(m_UseSupportStatus ? PlayerInfo.State.Online : m_State);
+
+						CreatePropertyLabel(propKVPair.Key, "state", m_UseSupportStatus ? Language.Get("OFFICIAL_SUPPORT") : m_State == PlayerInfo.State.Offline ? PlayerInfo.LastLoginToString(m_LastLogin) : PlayerInfo.StateToString(m_State), StateStyle);
 						break;
 					}
 
 				case PlayerInfo.PropertyFlag.Id:
 					{
 						m_Id = m_Player.ID;
-						CreatePropertyLabel(m_Property, "id", ref offset, width, "ID:" + m_Player.ID, propKVPair.Value);
+						CreatePropertyLabel(propKVPair.Key, "id", "ID:" + m_Player.ID, propKVPair.Value);
 						break;
 					}
 
 				case PlayerInfo.PropertyFlag.Location:
 					{
 						m_Location = m_Player.Location;
-						CreatePropertyLabel(m_Property, "location", ref offset, width, Language.Get("PROFILE_LOCATION") + " " + m_Player.Location, propKVPair.Value);
+						CreatePropertyLabel(propKVPair.Key, "location", Language.Get("PROFILE_LOCATION") + " " + m_Player.Location, propKVPair.Value);
 						break;
 					}
 
@@ -370,10 +474,30 @@
 					}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stacks all labels downward in the order of m_Props and centres the block. Every label is
+	/// placed again, because a changed height moves the ones below it.
+	/// </summary>
+	private void LayoutLabels()
+	{
+		float offset = 0;
+
+		foreach (KeyValuePair<PlayerInfo.PropertyFlag, UIStyle> propKVPair in m_Props)
+		{
+			PropertyLabel label;
+
+			if (m_Labels.TryGetValue(propKVPair.Key, out label))
+			{
+				label.Node.Rect = new Rect(0, offset, m_LabelWidth, label.Height);
+				offset += label.Height;
+			}
+		}
 
 		// The label block starts right of the avatar and is centred vertically. Example: height 80
 		// with 50 of labels gives y = (80 - 50) * 0.5 = 15.
-		m_Property.Rect = new Rect(this.RectInLCS.height, (this.RectInLCS.height - offset) * 0.5f, width, offset);
+		m_Property.Rect = new Rect(this.RectInLCS.height, (this.RectInLCS.height - offset) * 0.5f, m_LabelWidth, offset);
 	}
 	//private <
 }
